A drain of the dispatcher queue ends without telling its caller anything. Each command finishes in a different way: completed, tried without success, held by an instance lock, dropped because its instance is gone or inactive, marked failed for too many attempts, or stopped by an exception. The service calling `Engine.Process` cannot tell a run that cleared its work from one where everything is stuck.

Have `Process` hand back, for each run, how many commands ended in each of these ways. Queue handling, existing exceptions and the answers of `PreProcessCommand` must stay as they are.

`Process` is declared `void`, so the only thing a caller learns from it is whether it threw. Its own summary comment says a missing configuration fails the whole call with an exception, while anything that goes wrong inside a single command lands in the catch block, is written with `pLog.Error`, and the loop moves on. A run in which every command fails and a run in which every command succeeds therefore look identical from outside.

The information does exist inside the loop, because each command leaves it by a distinct path. It is marked failed through `AddCommandFailed`, skipped after the instance check, removed after success, written back through `UpdateCommand`, left alone when the ACTDUE processing returns false, or caught. That makes counting natural here: every path already has one spot where the fate of the command is settled, and I only need to record it there.

One path is not distinct enough. `PreProcessCommand` answers with a bool, and false covers two opposite situations. If the instance is missing or not active, the command is deleted. If the instance is active but locked, the command stays in the queue for a later run. For someone watching the queue, the first is finished work and the second is waiting work, and a single "skipped" figure would blur exactly the distinction that matters.

I could have `Process` repeat the instance lookup to find out which false it got, but that means a second read per command, and the lock might change between the two reads. I could also change the return type of `PreProcessCommand`, but it is public and a bool is what its callers expect. So I move its body into a private `CheckInstance` that returns a three-valued `InstanceCheck`, and let `PreProcessCommand` return whether the value is `Ready`. Its signature and its answers stay the same, and the rule lives in one place.

For the result I choose a small class, `RunSummary`, nested in `Engine`, with one integer per outcome and a `Total` computed from them. An array of numbers or a formatted string would push the meaning of each figure onto the caller. The setters are internal, so code in other assemblies can read the figures but not alter them. Nesting it also keeps a fairly general name out of the namespace.

I return it from `Process` itself and do not add a second entry point. A call written as a statement compiles unchanged and simply ignores the value. The two things that do notice are code that converts `Process` to a delegate returning nothing, and an already built assembly that calls the `void` method and would have to be rebuilt. I expect neither to be a practical obstacle, but the host service should be checked and built together with this one.

Where the counters go matters when the database calls fail. Each one is raised after the database call on its path, not before. If `EvdDspCmdSingle.Process` succeeds and `DataBase.RemoveCommand` then throws, the command has not left the queue cleanly, so it must not appear as completed. With the increment placed after the removal, control jumps to the catch block and the command is counted once, under `Errors`. The same holds for `AddCommandFailed` and `UpdateCommand`.

In the catch block I do the opposite and count before calling `pLog.Error`, so the figure does not depend on the logger. The logging call, its message and its exception argument are untouched. Between them these rules mean that no command is counted twice and none is missed, which is what lets `Total` be a plain sum and not a separate number that could drift.

Take an ACTDUE command whose instance has `ISPAState` 1 and `ISPALock` 1, with the lock check on. Today the check returns false, `Process` continues, and nothing records it. A second ACTDUE command whose instance lookup gives null also returns false, after its row is deleted, and takes the same `continue`. With the new code the first yields `InstanceCheck.Locked` and raises `Locked` to 1, while the second yields `InstanceCheck.Inactive` and raises `Discarded` to 1. `PreProcessCommand` still answers false for both.

Now put those two in a run with three others: one whose `CmdInvalidAttemps` is 4 against a limit of 3, one non-ACTDUE command that succeeds, and one non-ACTDUE command whose processor returns false. Today the caller gets nothing back. Afterwards it gets `Retired` 1, `Completed` 1, `Unsuccessful` 1, `Locked` 1, `Discarded` 1, `Errors` 0 and `Total` 5. The comparison with the limit is strictly greater, so a command with exactly 3 attempts is not retired and is counted by whatever happens to it next.

`Unsuccessful` deliberately covers both kinds of command. A single command that fails has its definition written back, whereas an ACTDUE command that fails is left as it was, but to the caller both mean "tried, did not work, still queued". The ACTDUE failure has no branch of its own at present, since the `else if` simply falls through, so it gains an `else` that does nothing except count.

An empty run returns a summary full of zeros and never null, because the object is created at the top of the method and returned at the very end. The exceptions for a bad configuration still leave the method before any return, so a caller never has to wonder whether zeros mean "nothing queued" or "not configured". One small oddity remains: the instance check deletes only when the id is nonzero, so a queued command with id 0 would be counted as discarded without being removed. Queue ids are probably never 0, and I leave that rule alone.

Some comments have to follow. The header names `PreProcessCommand` as the step that vets ACTDUE commands inside the drain, which becomes `CheckInstance`. The remarks in the instance check that speak of returning false need to speak of the new values. The summary on `PreProcessCommand` stays true as it stands, because it describes the bool that method keeps giving.

Tests should pin the instance check first: missing, inactive, active with a lock, and active with a lock but `CheckISPALock` false, which must still be true from `PreProcessCommand`. For the drain, the mixed run above is the most useful case, together with one where the removal after a success throws, expecting `Errors` 1 and `Completed` 0. `DataBase` and the instance lookup are static calls, so these probably have to run against a test database.

@@ -2,10 +2,10 @@
  * Drains the queue of pending dispatcher commands. Process reads every command from the database
  * and routes each one by the CmdType in its XML definition. A command above the configured attempt
  * limit is marked failed. ACTDUE commands are first checked against their process instance by
- * PreProcessCommand and then scheduled through EvdDspCmdActDue; every other type goes to
+ * CheckInstance and then scheduled through EvdDspCmdActDue; every other type goes to
  * EvdDspCmdSingle. A command is removed from the queue only when it succeeds or its instance is
  * gone or no longer active. Otherwise its definition is rewritten or left as it is, so it stays
- * queued.
+ * queued. Process returns a RunSummary that counts every command once, by the way it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,50 @@
   public class Engine
   {
     /// <summary>
+    /// How the commands of one run ended. Each command is counted in exactly one of the figures.
+    /// </summary>
+    public class RunSummary
+    {
+      /// <summary>Processed successfully and removed from the queue.</summary>
+      public int Completed { get; internal set; }
+
+      /// <summary>Processed without success; they stay queued.</summary>
+      public int Unsuccessful { get; internal set; }
+
+      /// <summary>Not processed because their active instance is locked; they stay queued.</summary>
+      public int Locked { get; internal set; }
+
+      /// <summary>Dropped because their instance no longer exists or is not active.</summary>
+      public int Discarded { get; internal set; }
+
+      /// <summary>Marked failed for exceeding the attempt limit.</summary>
+      public int Retired { get; internal set; }
+
+      /// <summary>Interrupted by an exception, which was logged.</summary>
+      public int Errors { get; internal set; }
+
+      /// <summary>All the commands handled in the run.</summary>
+      public int Total
+      {
+        get { return Completed + Unsuccessful + Locked + Discarded + Retired + Errors; }
+      }
+    }
+
+    private enum InstanceCheck
+    {
+      Ready,    // The command may run now.
+      Locked,   // The instance is active but locked; the command has to wait.
+      Inactive  // The instance is missing or not active; the command is of no use.
+    }
+
+    /// <summary>
     /// Both checks run before the database is touched, so a missing configuration fails the whole
-    /// call with an exception instead of per command.
-    /// </summary>
-    public static void Process(ConfigurationEVD pConfigurationEVD, ILog pLog)
-    {
+    /// call with an exception instead of per command. The result is never null; with nothing
+    /// queued all its figures are zero.
+    /// </summary>
+    public static RunSummary Process(ConfigurationEVD pConfigurationEVD, ILog pLog)
+    {
+      RunSummary Summary = new RunSummary();
       List<EvdCommand> Commands = new List<EvdCommand>();
 
       if (pConfigurationEVD == null)
@@ -57,6 +96,7 @@
             if (evdCommand.CmdInvalidAttemps > pConfigurationEVD.InvalidAttemps)
             {
               DataBase.AddCommandFailed(cmdId, pConfigurationEVD.ConnectionString);
+              Summary.Retired++;
               continue; //Saltar además al siguiente comando pendiente.
             }
 
@@ -71,10 +111,19 @@
             long ActId = long.Parse(cmdDefinition.SelectSingleNode("//SourceData/BPE/ActId").InnerText);
             long InsId = long.Parse(cmdDefinition.SelectSingleNode("//SourceData/BPE/InsId").InnerText);
 
-            // For types other than ACTDUE this returns true at once. For ACTDUE it may already
-            // have deleted the command when the instance is missing or inactive.
-            if (!PreProcessCommand(PngId, VersionId, SubProId, ActId, InsId, cmdId, CmdType, pConfigurationEVD.ConnectionString, true))
-            {
+            // For types other than ACTDUE this is Ready at once. For ACTDUE it may already have
+            // deleted the command when the instance is missing or inactive.
+            InstanceCheck Check = CheckInstance(PngId, VersionId, SubProId, ActId, InsId, cmdId, CmdType, pConfigurationEVD.ConnectionString, true);
+            if (Check != InstanceCheck.Ready)
+            {
+              if (Check == InstanceCheck.Locked)
+              {
+                Summary.Locked++;
+              }
+              else
+              {
+                Summary.Discarded++;
+              }
               continue; // Error o no pasa las condiciones iniciales.
             }
             // When the ACTDUE branch returns false, nothing is written back and the command stays
@@ -88,26 +137,36 @@
               if (EvdDspCmdSingle.Process(ref cmdDefinition, CmdType, pUsrId, pConfigurationEVD.ConnectionString))
               {
                 DataBase.RemoveCommand(cmdId, pConfigurationEVD.ConnectionString); // OK ya esta procesado
+                Summary.Completed++;
               }
               else
               {
                 UpdateCommand(cmdId, cmdDefinition, pConfigurationEVD.ConnectionString); // Error
+                Summary.Unsuccessful++;
               }
             }
             else if (ProcessCommand(cmdDefinition, PngId, VersionId, SubProId, ActId, InsId, cmdId, CmdType, pConfigurationEVD.UseHolidays, pConfigurationEVD.ConnectionString))
             {
               DataBase.RemoveCommand(cmdId, pConfigurationEVD.ConnectionString); // OK ya esta procesado
+              Summary.Completed++;
+            }
+            else
+            {
+              Summary.Unsuccessful++;
             }
           }
           catch (Exception ex)
           {
             // The error is only logged and the loop moves to the next command; the failing command
             // is neither removed nor updated.
+            Summary.Errors++;
             pLog.Error(ex.Message, ex);
           }
           #endregion
         }
       }
+
+      return Summary;
     }
 
     /// <summary>
@@ -132,23 +191,33 @@
     /// </summary>
     public static bool PreProcessCommand(long pPngId, long pVersionId, long pSubProId, long pActId, long pInsId, long piCmdId, string CmdType, string pConnectionString, bool CheckISPALock)
     {
+      return CheckInstance(pPngId, pVersionId, pSubProId, pActId, pInsId, piCmdId, CmdType, pConnectionString, CheckISPALock) == InstanceCheck.Ready;
+    }
+
+    /// <summary>
+    /// Does the work of PreProcessCommand, but tells a command that has to wait for a lock apart
+    /// from one whose instance is missing or not active.
+    /// </summary>
+    private static InstanceCheck CheckInstance(long pPngId, long pVersionId, long pSubProId, long pActId, long pInsId, long piCmdId, string CmdType, string pConnectionString, bool CheckISPALock)
+    {
       if (CmdType != "ACTDUE")
       {
-        return true;
+        return InstanceCheck.Ready;
       }
       var bpeEn = Common.DAC.BprInstSubProActivity.BPI_EN_InstanceGetOne(pPngId, pVersionId, pSubProId, pActId, pInsId);
 
-      // Returning false after the delete makes Process skip the command without any further work.
+      // Returning Inactive after the delete makes Process skip the command without any further
+      // work.
       if (bpeEn == null) // La Instancia ya no existe
       {
         if (piCmdId != 0)
         {
           DataBase.RemoveCommand(piCmdId, pConnectionString);
         }
-        return false;
-      }
-
-      // A locked active instance returns false without deleting, so the command remains for a
+        return InstanceCheck.Inactive;
+      }
+
+      // A locked active instance returns Locked without deleting, so the command remains for a
       // later run.
       if (bpeEn.ISPAState == 1)
       {
@@ -156,10 +225,10 @@
         {
           if (bpeEn.ISPALock == 1)
           {
-            return false; // No se puede procesar aun, hay bloqueos pendientes.
+            return InstanceCheck.Locked; // No se puede procesar aun, hay bloqueos pendientes.
           }
         }
-        return true; // Esta activa y no tiene bloqueos
+        return InstanceCheck.Ready; // Esta activa y no tiene bloqueos
       }
 
       // Any ISPAState other than 1 is handled like a missing instance.
@@ -167,7 +236,7 @@
       {
         DataBase.RemoveCommand(piCmdId, pConnectionString);
       }
-      return false; // La Instancia no esta activa (debido a que ha sido abortada)
+      return InstanceCheck.Inactive; // La Instancia no esta activa (debido a que ha sido abortada)
     }
   }
 }
